The collection maps panel trusts the map list completely, and bad data breaks it. A null entry or a map without a name throws partway through the build and leaves a stray button behind. A repeated name shows the same map twice. An empty list gives the maps area a negative height. A missing button prefab throws. Clicking a locked map whose name is shorter than three characters throws when the unlock popup title is built. The panel should skip the entries it cannot show, stay usable whatever the map list contains, and never crash on a short name.

The panel builds its grid in InitializeButtons every time it is enabled. It asks LevelManager.findSelf.GetAllCollectableMaps() for a list and walks it by index. Each entry goes straight into CreateButtonForLevel, which reads level.name at once for the button name, the lock check, the split that picks the shown label and the click callback. Nothing checks the list or its entries first, so whatever the level data holds reaches the layout.

Several inputs break this today. If the list itself is null, allMaps.Count throws before any button exists. If an entry is null, CreateButtonForLevel has already called GameObject.Instantiate and SetActive(true) when button.name = level.name throws. That leaves an active clone of the prefab under mapsRoot with the default "(Clone)" name and no callback, and every later map goes missing. An entry whose name is empty does not throw there, but it produces a button with an empty label that passes an empty string to GameManager.IsLevelUnlocked and later to the loading path. Two entries with the same name produce two buttons that read the same unlock and star records and open the same map.

The size calculation has its own gap. It sets mapsRoot's height to (buttonSize.y + spacing.y) times the row count, minus spacing.y. With no maps the row count is 0, and with the default spacing of 100 the height becomes -100. A negative sizeDelta on a scroll content rect is nonsense, and a scroll view probably handles it badly.

The click handler has the last problem. For a locked map it builds the popup title with mapName.Substring(3). The comment above that line already admits the call needs at least three characters. A locked map named "S1" throws ArgumentOutOfRangeException on click, after the lock sound has played. A name of exactly three characters does not throw. It yields an empty suffix and the title "STARS ", and I want to keep that behaviour because it is what the code does now for valid-length names.

I filter the list once at the top of InitializeButtons instead of guarding inside CreateButtonForLevel. The reason is the layout. Position, row, column, connection side and the "last map has no connection" test all come from the loop index and allMaps.Count. If CreateButtonForLevel just returned early for a bad entry, the snake would keep an empty slot. The map before the gap would still draw a connection line toward a button that is not there, and the last-map test could pick an entry that was never drawn. Building a clean list first keeps the loop body unchanged and keeps every index-based rule true.

The new helper returns a fresh list and treats a null source list as empty. It skips null entries and entries whose name is null or empty, and it keeps only the first entry for each name, tracked with a HashSet from the already imported System.Collections.Generic. It writes a Debug.LogWarning for each skipped entry so broken level data is visible to whoever edits it, not silently hidden. The null check on entries assumes JSONLevel is a reference type. It is deserialized level data read through .name, so it probably is, but that still has to be checked before this compiles.

Because allMaps now holds the filtered list, the label numbering for underscore names follows it too. Take a list of four maps named like "stars_01" with a null at index 1. Today the build stops at index 1 with a NullReferenceException and a stray clone. With the filter there are three buttons labelled "1", "2" and "3", placed in the first three snake slots. The third has Side.None as the last map, and the grid height is one row, 240. That is the only visible difference for good lists: a list with no bad entries passes through unchanged, in the same order, with the same indices.

For a missing mapButtonPrefab, Instantiate throws today on the first map. I check the prefab right after ClearTransform, warn, set the height to 0 and return. The old buttons are already destroyed at that point, so a zero height matches the now-empty root. Returning before the clear would leave stale buttons whose lock and star state no longer matches, which defeats the reason OnEnable rebuilds them.

For the height, I compute the row count once. The spacing-minus formula applies only when there is at least one row, and otherwise the height is 0. Both the early return and the normal path need to write the height, so I move the three lines that copy sizeDelta, set y and write it back into a small private setter. The arithmetic for non-empty lists is exactly the current expression. The comment's example of 7 maps giving 3 rows and 340*3-100 = 920 stays true, and I add the empty case to it.

For the click handler I move the title building into a helper that uses Substring(3) only when the name has at least three characters and otherwise shows the whole name. Both branches then apply the same '0' to 'O' replacement with the "STARS " prefix. "LVL010" still gives "STARS O1O", "abc" still gives "STARS ", and "S1" now gives "STARS S1" instead of throwing. I also return early from OnMapButtonClicked when the name is null or empty. The filter means no button should ever pass such a name, but the handler talks to GameManager, LevelManager and ShopManager, and an empty name should never start a load or open an unlock popup. That return comes before the click sound, so a bad call is silent rather than half-handled.

The Substring comment becomes false once the title no longer depends on it, so I drop it and explain the rule next to the new helper. The summary on InitializeButtons gains a sentence saying that unusable and repeated entries take no slot, since that changes what a reader would expect from the index-based layout.

I leave the loading flag alone. It is never reset, so a failed load keeps later clicks silent except for the sound, but that is a separate question about load lifecycles, not about invalid map data. The layout constants and the column count also stay as they are. The one caller that adds this component at runtime and the modes panel that holds a reference to it keep working, because no public field or method changes.

A test should pin down several cases. A null list yields no buttons and a height of 0. A list with a null entry and an empty-named entry yields only the named maps, with consecutive labels and the last real map unconnected. A duplicated name yields one button. A missing prefab leaves mapsRoot empty at height 0. The title helper should give "STARS S1" for "S1", "STARS " for a three-character name and "STARS O1O" for "LVL010". Seven valid maps should still give 920.

@@ -31,8 +31,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the maps that can get a button. Null entries, entries without a name and repeated
+    /// names are left out, so they neither break the layout nor show the same map twice. A
+    /// missing list is treated as empty.
+    /// </summary>
+    private List<JSONLevel> GetValidCollectableMaps()
+    {
+        List<JSONLevel> validMaps = new List<JSONLevel>();
+        List<JSONLevel> allMaps = LevelManager.findSelf.GetAllCollectableMaps();
+        if (allMaps == null)
+        {
+            Debug.LogWarning("CollectionModeMapsPanel: collectable maps list is missing.");
+            return validMaps;
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+        for (int i = 0; i < allMaps.Count; i++)
+        {
+            JSONLevel level = allMaps[i];
+            if (level == null || string.IsNullOrEmpty(level.name))
+            {
+                Debug.LogWarning("CollectionModeMapsPanel: skipping collectable map " + i + " without a name.");
+                continue;
+            }
+
+            if (!seenNames.Add(level.name))
+            {
+                Debug.LogWarning("CollectionModeMapsPanel: skipping duplicate collectable map " + level.name + ".");
+                continue;
+            }
+
+            validMaps.Add(level);
+        }
+
+        return validMaps;
+    }
+
+    private string GetLockedPopupTitle(string mapName)
+    {
+        // The title leaves out the first three characters of the name. Names shorter than that
+        // have nothing to leave out and are shown whole.
+        string shownName = mapName.Length >= 3 ? mapName.Substring(3) : mapName;
+        return "STARS " + shownName.Replace('0', 'O');
+    }
+
     private void OnMapButtonClicked(string mapName)
     {
+        // Buttons are only made for named maps, but an empty name must never start a load or a popup.
+        if (string.IsNullOrEmpty(mapName)) return;
+
         bool unlocked = GameManager.IsLevelUnlocked(mapName);
 
         if (unlocked)
@@ -51,8 +99,7 @@
         else
         {
             SoundManager.Play("klodka");
-            // Substring(3) needs names of at least three characters.
-            ShopManager.ShowPopup_UnlockLevel(mapName, true, "STARS " + mapName.Substring(3).Replace('0', 'O'));
+            ShopManager.ShowPopup_UnlockLevel(mapName, true, GetLockedPopupTitle(mapName));
         }
 
     }
@@ -114,13 +161,21 @@
 
     /// <summary>
     /// Lays buttons out as a snake: even rows run left to right, odd rows right to left. Each
-    /// button's connection points toward the next map.
+    /// button's connection points toward the next map. Unusable and repeated entries take no
+    /// slot, so the snake stays continuous.
     /// </summary>
     private void InitializeButtons()
     {
         ClearTransform(mapsRoot);
 
-        List<JSONLevel> allMaps = LevelManager.findSelf.GetAllCollectableMaps();
+        if (mapButtonPrefab == null)
+        {
+            Debug.LogWarning("CollectionModeMapsPanel: map button prefab is not assigned.");
+            SetMapsRootHeight(0f);
+            return;
+        }
+
+        List<JSONLevel> allMaps = GetValidCollectableMaps();
         int columnsCount = 3;
 
         for (int i = 0; i < allMaps.Count; i++)
@@ -167,10 +222,16 @@
             CreateButtonForLevel(allMaps[i], position, i, side);
         }
 
+        int rowsCount = Mathf.CeilToInt((float)allMaps.Count / (float)columnsCount);
+        // Height covers all rows without trailing spacing. E.g. 7 maps make 3 rows: 340*3-100 =
+        // 920. With no maps there are no rows and the height is 0 instead of -100.
+        SetMapsRootHeight(rowsCount > 0 ? (buttonSize.y + spacing.y) * rowsCount - spacing.y : 0f);
+    }
+
+    private void SetMapsRootHeight(float height)
+    {
         Vector2 mapsRootSize    = mapsRoot.sizeDelta;
-        // Height covers all rows without trailing spacing. E.g. 7 maps make 3 rows: 340*3-100 =
-        // 920.
-        mapsRootSize.y          = (buttonSize.y + spacing.y) * Mathf.CeilToInt((float)allMaps.Count / (float)columnsCount) - spacing.y;
+        mapsRootSize.y          = height;
         mapsRoot.sizeDelta      = mapsRootSize;
     }
     #endregion
